The schedule detail control only reacts when code assigns its properties. If Schedule or Mode arrives from markup, a style or a binding, the value is stored but the displayed schedule and the print sizing stay as they were. Print mode is also one-way: once the actions list has been sized to its content, choosing another mode never brings the earlier size back.

Both properties should take effect however they are set, and leaving "PRINT" should restore the size the list had before. Code that assigns Schedule today must keep working, with the schedule remaining the control's own data context.

Schedule and Mode are both dependency properties, but each is registered with null where its metadata would go, so the property system has nothing to call when a value changes. All the visible work sits in the CLR setters: the Schedule setter stores the value and then points DataContext at it, and the Mode setter stores the value and then resizes listViewActions when it equals "PRINT". WPF promises to run those setters only for plain code assignments.

Markup attributes, style setters and bindings write through the property system and never enter the CLR setter. The existing comment on ScheduleProperty already admits this for bindings. The result is a quiet mismatch: reading Schedule returns the new object while DataContext still holds the previous one, and reading Mode returns "PRINT" while the list keeps its fixed size. Nothing throws, so the control simply looks wrong.

The second weakness is in the Mode logic itself. It has a branch for "PRINT" and none for anything else, and it overwrites Width and Height without remembering them. Suppose the list has a Height of 200 and code sets Mode to "PRINT" and then to an empty string. Under the present lines Height becomes NaN at the first step and is still NaN after the second. Under the new lines the first step keeps 200 aside and sets NaN, and the second puts 200 back.

The natural home for these reactions is a property-changed callback in the metadata, because every route to a new value passes through it. I register both properties with PropertyMetadata carrying a null default and a callback. Null is also what a reference-typed property defaults to when registered without metadata, so an untouched control still reports null for both. The CLR setters then shrink to a single SetValue call, which is what they are expected to be.

One alternative would be to keep the setters as they are and have the control listen for other events, such as Loaded, to catch up with bound values. That would cover the first value but miss later ones, and it would leave two places deciding what is displayed. Keeping the setter logic alongside a callback would be redundant too, since a code assignment that changes the value reaches the callback through SetValue anyway.

For Schedule the callback just assigns the new value to DataContext. Take a control whose Schedule is bound to the SelectedItem of a named list. When the selection moves from schedule A to schedule B, the present code leaves DataContext where it was, because only SetValue's machinery is involved; the new code moves it to B. When the selection is cleared, the new value is null and DataContext becomes null, the same outcome as assigning null from code.

There is a limit I want to state in the comment rather than hide. Because the control uses its own DataContext to carry the schedule, a binding on Schedule or Mode that relies on the ambient data context would resolve against the schedule, not against the parent's data. Moving the schedule down to the root element inside the control would lift that, but it would change what anyone reading the control's DataContext gets, and there may be such readers. I keep DataContext where it is and say that bindings need an explicit source, such as an element name.

For Mode, the callback receives both the old and the new value, and that is enough to detect entering and leaving print. It runs only when the value really changes, so a new value of "PRINT" means the old one was something else, and the sizes can be saved without fear of saving NaN over the real figures by repeating the assignment. I take the sizes at that moment rather than at construction, so a size set by a host in between is the one that comes back. They are restored as plain numbers, so a width that had come from a style returns as a fixed local value.

That same rule brings one small difference: assigning an equal value again no longer reapplies anything. Today a repeated Schedule assignment rewrites DataContext and a repeated "PRINT" rewrites the NaN sizes. This matters only if someone has changed DataContext or the list size behind the control's back in the meantime. Existing callers assign Schedule from a list's selected item, from items in a loop, or as null, and each assignment that changes the schedule still updates DataContext before the setter returns.

Tests should set both properties through SetValue, which bypasses the setters just as a binding does, and check that DataContext follows Schedule to an object and back to null. For Mode they should give listViewActions a known width and height, enter "PRINT" and expect NaN for both, assign "PRINT" again, then choose another mode and expect the original numbers. A change between two modes that are both not "PRINT" should leave the sizes alone.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a user control that shows a Schedule. Its CLR property setters keep the
- * DataContext pointed at the Schedule property. Setting Mode to "PRINT" lets the actions list size
+ * Code-behind for a user control that shows a Schedule. A property change callback keeps the
+ * DataContext pointed at the Schedule property. While Mode is "PRINT" the actions list sizes
  * itself to its content, and a checkbox opens and closes the expander.
  */
 using System.Windows;
@@ -16,20 +16,27 @@
     public partial class ScheduleDetailUI : UserControl
     {
         /// <summary>
-        /// The property is registered with no metadata, so it has no change callback. Bindings that
-        /// set it go straight to SetValue and skip the CLR setter below, so DataContext is updated
-        /// only when code assigns the property.
+        /// The change callback updates DataContext, so markup, styles and bindings, which all skip
+        /// the CLR setter below, have the same effect as an assignment in code. The control's own
+        /// DataContext is the schedule, so a binding set on the control needs an explicit source
+        /// such as ElementName.
         /// </summary>
         public static readonly DependencyProperty ScheduleProperty = DependencyProperty.Register(
-           "Schedule", typeof(Schedule), typeof(ScheduleDetailUI), null);
+           "Schedule", typeof(Schedule), typeof(ScheduleDetailUI),
+           new PropertyMetadata(null, OnScheduleChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
            "Value", typeof(Schedule), typeof(ScheduleDetailUI), null);
 
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
-           "Mode", typeof(string), typeof(ScheduleDetailUI), null);
+           "Mode", typeof(string), typeof(ScheduleDetailUI),
+           new PropertyMetadata(null, OnModeChanged));
 
         private string _Mode = "";
+
+        // Size of the actions list from just before Mode became "PRINT".
+        private double _ScreenWidth = double.NaN;
+        private double _ScreenHeight = double.NaN;
 
         public ScheduleDetailUI()
         {
@@ -45,7 +52,6 @@
             set 
             {
                 SetValue(ScheduleProperty, value);
-                this.DataContext = Schedule;
             }
             get { return (Schedule)GetValue(ScheduleProperty); }
         }
@@ -65,13 +71,35 @@
             set
             {
                 SetValue(ModeProperty, value);
-                if (Mode == "PRINT")
-                {
-                    // NaN is WPF's Auto size, so the list grows to fit every action instead of
-                    // keeping a fixed, scrolling size.
-                    this.listViewActions.Width = double.NaN;
-                    this.listViewActions.Height = double.NaN;
-                }
+            }
+        }
+
+        private static void OnScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleDetailUI)d).DataContext = e.NewValue;
+        }
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleDetailUI)d).ApplyMode((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private void ApplyMode(string oldMode, string newMode)
+        {
+            if (newMode == "PRINT")
+            {
+                // This runs only when Mode really changes, so the list still has its screen size.
+                _ScreenWidth = this.listViewActions.Width;
+                _ScreenHeight = this.listViewActions.Height;
+                // NaN is WPF's Auto size, so the list grows to fit every action instead of
+                // keeping a fixed, scrolling size.
+                this.listViewActions.Width = double.NaN;
+                this.listViewActions.Height = double.NaN;
+            }
+            else if (oldMode == "PRINT")
+            {
+                this.listViewActions.Width = _ScreenWidth;
+                this.listViewActions.Height = _ScreenHeight;
             }
         }
 
